When a V5 monthly salary statistic refuses an assigned value, the failure is only traced. The caller goes on with the old value and cannot tell that the wage, activity rate, 13th-month amounts, working time or contract was never stored. The same happens unseen when V4 data is migrated to V5. Callers should be able to ask the object, through a public `Rejections` property, which members currently have a refused assignment and why. Setters must still not throw. Migrating V4 data whose 13th-month amounts were never set should no longer trace a failure or count as one.

The V5 strategy has six setters, and each has the same shape: a try block converts the value and writes it into the letter, and a catch block sends the formatted exception to TraceMT. Nothing else happens in the catch. The assignment looks successful to the code that made it, and the letter still holds whatever it held before. For salary figures that end up in a declaration this is a poor outcome, because a stale amount looks just like a correct one.

One input shows it. Suppose a V5 object holds the list 6500 in Contractual13th and a caller assigns null. The present setter calls value.ToList(), which throws ArgumentNullException. The catch traces it, and the getter still returns 6500. The caller has no member to ask, so the only evidence is a trace line that may not even be collected.

Migration makes it worse. V4 has plain auto-properties, so it accepts any decimal, any enum value and any sequence without checking. The first time those values meet the letter's rules is inside V4's Migrate, where the V5 setters run in an object initializer. If the letter refuses the activity rate there, the result comes back with that member at the new letter's default. The person who entered the value is long gone from the call stack by then.

The obvious alternative is to let the setters throw. I don't want that. Not throwing is a deliberate contract of this class, and code that fills one member after another probably relies on carrying on after a bad one. Throwing from Migrate would also lose the members that convert well. So the setters keep swallowing and tracing, and the object additionally remembers what it refused.

What to remember is the next question. I consider a small record type holding member, value and exception, but the caller who assigned the value still has it, and after a migration the V4 object still has it too. A dictionary from member name to exception answers the two questions that matter, which member and why, without a new public type. The keys come from nameof, so they follow the property names.

The record has to describe the present state and not a history. If an activity rate is refused and then corrected, the object is fine and should say so. So a successful write removes the entry for that member, and a second failure replaces the first. With the example above, after assigning null, Rejections holds one entry, "Contractual13th", with the ArgumentNullException. After then assigning a list with 7000, it is empty and the getter gives 7000.

Six copies of that bookkeeping next to six identical catch blocks would be easy to get wrong, so I move the pattern into one private generic method, Assign, which takes the member name, the value and the write. It matters that the conversion runs inside the delegate: the ToList call, the cast of the working-time letter and the enum conversion must all fail within the try. If any were evaluated as an argument to Assign, its exception would escape to the caller and break the no-throw behaviour.

Untyped needs one extra rule. Setting it successfully replaces the element underneath the letter, so an earlier refusal for the wage or the contract speaks about content that has been swapped out. In that case I clear every entry. If the Untyped assignment itself fails, nothing was replaced, so the older entries stay and "Untyped" joins them.

V4's Migrate needs care because it currently passes Contractual13th along even when it is null. Take a V4 object with a wage of 6500, an activity rate of 80 and no 13th-month amounts. Today the migration assigns null, the V5 setter traces an ArgumentNullException, and the letter keeps its own default list. With the record in place, that harmless case would be reported as a refused value, although nobody gave one. So Migrate assigns the sequence only when it is not null.

The resulting data is the same in that case, since the failed assignment left the letter's list alone anyway. What changes is that the misleading trace disappears and Rejections stays empty for that member. I keep the assignments in their present order, contract, wage, 13th-month amounts, working time, activity rate, because the letter writes into XML and I have no reason to find out whether it cares about the sequence. An explicit null assigned directly to a V5 object still counts as a refusal, because there the caller did ask for something that did not happen.

The wrapper exposes the same property. Under V5 it hands through the strategy's record, and under V4 it returns an empty dictionary, which is accurate because V4 converts nothing. Both return a fresh copy, so a caller can enumerate it while correcting members without disturbing the enumeration. I put it on the classes and not on IStatisticMonthlyType: that interface lives elsewhere, and widening it would force a change on any other implementer.

There is a limit to be honest about. The record belongs to the V5 object that received the assignment, not to the letter. KindOfWagePaymentType builds Monthly from its letter through Create on each read in its V5 form, so reading Monthly twice gives two wrappers with separate records. Its migration also takes only the Letter from the migrated Monthly. Code that wants the answer therefore has to hold on to the object it assigned to, or migrate the monthly part itself. Those callers compile and get the same letters as now. Tying the record to the letter would need a weak table and a guarantee about letter identity, which is more than this need justifies.

One thing to check is TraceMT. If its WriteLine records the calling member, traces will probably name Assign instead of the property. The message text itself comes from the same FormatMessageTree call on the same exception, so I accept that, and the member name is now available from the record anyway.

Tests should pin the null 13th-month case on V5: no throw, the old list kept, one entry under the right key, and the entry gone after a good assignment. A throwing lazy sequence should behave the same way. A successful Untyped assignment should empty the record. For V4, a migration with unset 13th-month amounts should give no entry for them, and one carrying a sequence that throws should give a migrated object whose Rejections names Contractual13th while the wage still arrives.

@@ -2,9 +2,9 @@
  * Wraps monthly salary statistics behind one interface, forwarding every member to a V5 or V4
  * strategy fixed at construction. The V5 strategy stores data in a generated V5 schema letter,
  * holding wage, activity rate, a list of 13th-month amounts, a working-time reference and a
- * contract enum. Its setters convert to the schema's types and log conversion failures instead of
- * throwing. The V4 strategy keeps plain in-memory values and becomes V5 only through Migrate. XML
- * input always parses into the V5 letter type.
+ * contract enum. Its setters convert to the schema's types; a conversion failure is logged and
+ * kept in Rejections instead of being thrown. The V4 strategy keeps plain in-memory values and
+ * becomes V5 only through Migrate. XML input always parses into the V5 letter type.
  */
 namespace Elm.Xsd.SalaryDeclaration
 {
@@ -126,6 +126,14 @@
             set => strategy.ActivityRate = value;
         }
 
+        /// <summary>
+        /// Names of the members whose last assignment the V5 letter refused, each with the
+        /// exception that stopped it. The result is a copy. It is always empty for V4, which
+        /// converts nothing before Migrate.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> Rejections
+            => (strategy as V5)?.Rejections ?? new Dictionary<string, Exception>();
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public override XElement Untyped
         {
@@ -167,8 +175,8 @@
         IEnvelope IEnvelope.Migrate() => ((IEnvelope)strategy).Migrate();
 
         /// <summary>
-        /// Reads come straight from the letter, and writes go through try blocks that trace
-        /// exceptions and leave the letter unchanged.
+        /// Reads come straight from the letter. Writes go through Assign, which traces an
+        /// exception, leaves the letter unchanged and keeps the exception in Rejections.
         /// </summary>
         public class V5
         :XTypedElement
@@ -178,6 +186,9 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly SalaryDeclaration.V5.StatisticMonthlyType letter;
 
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly Dictionary<string, Exception> rejections = new Dictionary<string, Exception>();
+
             public static explicit operator V5(XElement xe)
             {
                 return new V5((SalaryDeclaration.V5.StatisticMonthlyType)xe);
@@ -200,38 +211,18 @@
             public virtual decimal ContractualMonthlyWage
             {
                 get => letter.ContractualMonthlyWage;
-                set
-                {
-                    try
-                    {
-                        // Decimals pass through unchanged; any range or format rule of the letter
-                        // applies here and is only traced if it throws.
-                        letter.ContractualMonthlyWage = value;
-                    }
-                    catch(Exception e)
-                    {
-                        TraceMT.WriteLine(e.FormatMessageTree());
-                    }
-                }
+                // Decimals pass through unchanged; any range or format rule of the letter applies
+                // here, and a value it refuses is listed in Rejections.
+                set => Assign(nameof(ContractualMonthlyWage), value, v => letter.ContractualMonthlyWage = v);
             }
 
             public virtual IEnumerable<decimal> Contractual13th
             {
                 get => letter.Contractual13th;
-                set
-                {
-                    try
-                    {
-                        // ToList stores a snapshot, so later changes to the source sequence are
-                        // not seen. A null value throws ArgumentNullException, which is traced,
-                        // and the stored list stays as it was.
-                        letter.Contractual13th = value.ToList();
-                    }
-                    catch(Exception e)
-                    {
-                        TraceMT.WriteLine(e.FormatMessageTree());
-                    }
-                }
+                // ToList stores a snapshot, so later changes to the source sequence are not seen.
+                // A null value throws ArgumentNullException, which is traced and listed in
+                // Rejections, and the stored list stays as it was.
+                set => Assign(nameof(Contractual13th), value, v => letter.Contractual13th = v.ToList());
             }
 
             public virtual Common.CompanyWorkingTimeRefType WorkingTime
@@ -239,53 +230,30 @@
                 // Wraps the letter's working-time reference; Create gives null when the letter
                 // holds none.
                 get => Common.CompanyWorkingTimeRefType.Create(letter.WorkingTime);
-                set
+                // Requires the value's letter to be the Common V5 reference type. A null value
+                // clears the field, and a mismatched type is traced and listed in Rejections
+                // without changing the field.
+                set => Assign(nameof(WorkingTime), value,
+                    v => letter.WorkingTime = (Common.V5.CompanyWorkingTimeRefType)((IEnvelope)v)?.Letter);
+            }
+
+            public virtual decimal ActivityRate
+            {
+                get => letter.ActivityRate;
+                set => Assign(nameof(ActivityRate), value, v => letter.ActivityRate = v);
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override XElement Untyped
+            {
+                get => letter.Untyped;
+                // A new element replaces the content of every member, so earlier refusals no
+                // longer say anything about this object.
+                set => Assign(nameof(Untyped), value, v =>
                 {
-                    try
-                    {
-                        // Requires the value's letter to be the Common V5 reference type. A null
-                        // value clears the field, and a mismatched type is traced without changing
-                        // the field.
-                        letter.WorkingTime = (Common.V5.CompanyWorkingTimeRefType)((IEnvelope)value)?.Letter;
-                    }
-                    catch(Exception e)
-                    {
-                        TraceMT.WriteLine(e.FormatMessageTree());
-                    }
-                }
-            }
-
-            public virtual decimal ActivityRate
-            {
-                get => letter.ActivityRate;
-                set
-                {
-                    try
-                    {
-                        letter.ActivityRate = value;
-                    }
-                    catch(Exception e)
-                    {
-                        TraceMT.WriteLine(e.FormatMessageTree());
-                    }
-                }
-            }
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public override XElement Untyped
-            {
-                get => letter.Untyped;
-                set
-                {
-                    try
-                    {
-                        letter.Untyped = value;
-                    }
-                    catch(Exception e)
-                    {
-                        TraceMT.WriteLine(e.FormatMessageTree());
-                    }
-                }
+                    letter.Untyped = v;
+                    rejections.Clear();
+                });
             }
 
             public virtual EmploymentMonthlyContractType Contract
@@ -293,16 +261,33 @@
                 // EnumConverter maps the V5 schema enum to the shared enum; the setter applies the
                 // reverse mapping.
                 get => Alririo.EnumConverter.Cast<SalaryDeclaration.V5.EmploymentMonthlyContractType, EmploymentMonthlyContractType>.Instance.Convert(letter.Contract);
-                set
+                set => Assign(nameof(Contract), value,
+                    v => letter.Contract = Alririo.EnumConverter.Cast<EmploymentMonthlyContractType, SalaryDeclaration.V5.EmploymentMonthlyContractType>.Instance.Convert(v));
+            }
+
+            /// <summary>
+            /// Copy of the refused assignments by member name. They belong to this instance, so
+            /// another V5 around the same letter starts with none.
+            /// </summary>
+            public IReadOnlyDictionary<string, Exception> Rejections
+                => new Dictionary<string, Exception>(rejections);
+
+            /// <summary>
+            /// Runs one conversion and write without letting an exception out. Success drops the
+            /// member's earlier refusal, and failure records the latest one. Conversions belong
+            /// inside the delegate, otherwise their exceptions reach the caller.
+            /// </summary>
+            private void Assign<T>(string member, T value, Action<T> write)
+            {
+                try
                 {
-                    try
-                    {
-                        letter.Contract = Alririo.EnumConverter.Cast<EmploymentMonthlyContractType, SalaryDeclaration.V5.EmploymentMonthlyContractType>.Instance.Convert(value);
-                    }
-                    catch(Exception e)
-                    {
-                        TraceMT.WriteLine(e.FormatMessageTree());
-                    }
+                    write(value);
+                    rejections.Remove(member);
+                }
+                catch(Exception e)
+                {
+                    rejections[member] = e;
+                    TraceMT.WriteLine(e.FormatMessageTree());
                 }
             }
 
@@ -338,7 +323,8 @@
 
         /// <summary>
         /// Pure in-memory holder: decimals default to 0, while Contractual13th and WorkingTime
-        /// default to null until set.
+        /// default to null until set. Nothing is converted here, so a value that V5 refuses shows
+        /// up only in the Rejections of the migrated object.
         /// </summary>
         public class V4
         : XTypedElement
@@ -377,20 +363,23 @@
             ElmVersion IEnvelope.Version => ElmVersion.V4;
 
             /// <summary>
-            /// Scalars and the enum are copied as they are. Contractual13th goes through the V5
-            /// setter's ToList, so a null sequence is traced and the new letter keeps its own
-            /// default. WorkingTime is migrated through its envelope and re-wrapped, and stays null
-            /// if unset.
+            /// Scalars and the enum are copied as they are. An unset Contractual13th is skipped, so
+            /// the new letter keeps its own default and no refusal is recorded. WorkingTime is
+            /// migrated through its envelope and re-wrapped, and stays null if unset. Values the V5
+            /// letter refuses are listed in the Rejections of the returned object.
             /// </summary>
             IEnvelope IEnvelope.Migrate()
-            => (StatisticMonthlyType) new V5
-            {
-                Contract = this.Contract,
-                ContractualMonthlyWage = this.ContractualMonthlyWage,
-                Contractual13th = this.Contractual13th,
-                WorkingTime = Common.CompanyWorkingTimeRefType.Create((this.WorkingTime as IEnvelope)?.Migrate()?.Letter),
-                ActivityRate = this.ActivityRate
-            };
+            {
+                var v5 = new V5
+                {
+                    Contract = this.Contract,
+                    ContractualMonthlyWage = this.ContractualMonthlyWage
+                };
+                if (this.Contractual13th != null) v5.Contractual13th = this.Contractual13th;
+                v5.WorkingTime = Common.CompanyWorkingTimeRefType.Create((this.WorkingTime as IEnvelope)?.Migrate()?.Letter);
+                v5.ActivityRate = this.ActivityRate;
+                return (StatisticMonthlyType)v5;
+            }
 
             /// <summary>
             /// Uses the V4 instance's own base Query.
